A handler that answers a file request with Next gives up its stream for good: the next call to Next, Cancel or Finish closes it. A handler that sends from a stream it still needs, such as a shared or reusable one, cannot say so. Let the handler state, per call, that the stream stays its own and must be left open. Existing four-argument calls should keep handing the stream over. Also, passing the stream that is already set to Next again should no longer close it, whichever way it is passed, because the request then holds a dead stream.

The event args hold one stream at a time in NextSource and one flag, IsDisposableSource, saying whether that stream is theirs to close. Cancel, Next and Finish each test the pair and call NextSource.Close() before letting go. So the idea of a stream that is not ours to close is already modelled. What is missing is a way to ask for it.

The cause sits in Next. After storing the source it sets IsDisposableSource to true unconditionally, and nothing the handler passes can influence that. Every stream that reaches the args is therefore marked for closing, and the tests in the three methods can only ever take the closing branch once a source is present.

That is right for a handler that opens a file and forgets about it. It is wrong for one that sends from a memory buffer it wants to reuse, or from a stream whose lifetime belongs to something else. Such a handler has to copy its data or wrap the stream in a class that ignores Close, just to get around a flag that could simply have been false.

I want the choice made on the call that supplies the stream, because that is where the handler knows who owns it. A public setter on IsDisposableSource is the other obvious route, but it could be set before Next and then overwritten, or changed while an earlier stream is still held. Tying the answer to Next keeps the stream and its ownership recorded together.

I add an overload with a trailing bool named leaveOpen, the word the .NET stream readers and writers use for the same question. The four-argument Next stays and forwards with false, so calls written against it still compile and still hand the stream over. An optional parameter would be shorter, but changing the one signature could upset code that binds Next to a four-argument delegate, and a separate overload avoids that risk.

There is a second weakness in the same lines. Next closes the old source without looking at whether it is the stream being passed in. If a handler calls Next again with the same stream, say to correct the name, the old source is closed and then stored again as the new one. The request looks valid but carries a stream that can no longer be read.

This matters more once a stream can be kept. Suppose a handler first passes a stream the ordinary way and then passes it again asking for it to stay open. Closing it on the second call would break the very promise that call makes. I could skip the close only when leaveOpen is set, but the plain repeated call has no use for a closed stream either, so I compare references in both cases.

Take a MemoryStream s of ten bytes, passed as Next(s, "a.txt", 10, null) and then as Next(s, "b.txt", 10, null). Today the second call finds NextSource equal to s and the flag true, closes s, and ends with NextFile "b.txt" and a source whose CanRead is false. With the reference check, s is stored again untouched, NextFile is "b.txt", and CanRead is still true.

Now take Next(s, "a.txt", 10, null, true) followed by Cancel. There is no such call at present; the nearest one, with four arguments, leaves s closed after Cancel. With the new overload the flag is false, so Cancel sets NextSource to null and Request to None while s stays open for the handler. With the last argument false, s is closed exactly as in the four-argument form.

Three methods would now need the same, slightly longer condition, so I put it into one private helper, ReplaceSource, which takes the incoming stream or null. Cancel and Finish pass null, which never equals a held source, so an owned stream is still closed there. Ordering matters in Next: the helper must run while the flag still describes the old stream, and only afterwards may the flag be set for the new one.

Mixed sequences follow from that order. An owned stream followed by a different stream passed with leaveOpen is still closed, since the earlier call handed it over. A kept stream followed by an owned one is dropped without being closed. When the same stream comes in twice with different answers, the latest answer wins. The helper leaves the flag alone, so Cancel and Finish do not touch it, as now; with no source held it decides nothing.

Rejected calls need no new care. The checks in Next run before any state changes, and both overloads go through them, so a name that is too long still throws and leaves the previous stream and its ownership as they were. Finish likewise keeps its Options check ahead of the release. I also leave the stream's position alone; a handler sending the same stream again has to rewind it, and the documentation on the overload should say so.

One point remains to be checked outside these methods. The code that performs the upload probably reads NextSource and closes it when the transfer is done. Until now a source was always accompanied by a true flag, so a close there that ignores IsDisposableSource would have gone unnoticed. It has to respect the flag for leaveOpen to hold through a whole transfer, and I document both properties to make that expectation plain. The summary at the top, which says flatly that the stream is marked disposable, needs the same correction.

Tests should pin down that a stream passed with leaveOpen is still readable after Cancel, after Finish and after Next with another stream, and that one passed with four arguments is closed in each of those cases. They should also cover the same stream passed twice in all four combinations of ownership, followed by Cancel, to show that the last call decides. A final case is a rejected five-argument call after a valid one, which must leave the first stream open and in place.

@@ -1,9 +1,10 @@
 /*
  * Lets a handler of a file-request event name the next file to send, end the sequence or cancel
  * it, and records the answer in Request: Upload after Next, Finished after Finish, None after
- * Cancel. Next takes a readable stream plus the file's name, size and time. The stream is marked
- * disposable, so a later Next, Cancel or Finish closes it before dropping it. Next and Finish
- * throw unless Options is Upload, while Cancel is accepted in any mode.
+ * Cancel. Next takes a readable stream plus the file's name, size and time. Unless the handler
+ * asks to keep it open, the stream is marked disposable, so a later Next, Cancel or Finish closes
+ * it before dropping it. Passing the current stream to Next again does not close it. Next and
+ * Finish throw unless Options is Upload, while Cancel is accepted in any mode.
  */
 namespace ComponentPro.Net {
     using System;
@@ -41,10 +42,7 @@
         public void Cancel() {
             // Unlike Finish, Cancel leaves NextFile, NextFileSize and NextFileLastModified as they
             // were and only clears the stream and Request.
-            if (NextSource != null && IsDisposableSource) {
-                NextSource.Close();
-            }
-            NextSource = null;
+            ReplaceSource(null);
             Request = FtpRequestDirection.None;
         }
 
@@ -52,13 +50,36 @@
         /// Copies contents of Stream to data connection.
         /// </summary>
         /// <remarks>
-        /// Assigning source will close any existing source if it is opened to release resources.
+        /// Assigning source will close any existing source to release resources, unless that source
+        /// was passed with leaveOpen set or is the same stream. The new source is closed in turn by
+        /// a later Next, Cancel or Finish; use the overload with leaveOpen to keep it open.
         /// </remarks>
         /// <param name="source">Stream object in which the data are to be sent to the destination node.</param>
         /// <param name="fileName">File name.</param>
         /// <param name="fileSize">File size in bytes.</param>
         /// <param name="lastModified">Last modified time of the file.</param>
         public void Next(Stream source, string fileName, long? fileSize, DateTime? lastModified) {
+            Next(source, fileName, fileSize, lastModified, false);
+        }
+
+        /// <summary>
+        /// Copies contents of Stream to data connection and lets the handler keep the stream open.
+        /// </summary>
+        /// <remarks>
+        /// With leaveOpen set, a later Next, Cancel or Finish drops the source without closing it,
+        /// and closing it stays the job of the handler. An existing source that was passed without
+        /// leaveOpen is still closed, unless it is the same stream as the new one.
+        /// The position of the source is not changed here, so a handler that sends the same stream
+        /// again has to rewind it first.
+        /// </remarks>
+        /// <param name="source">Stream object in which the data are to be sent to the destination node.</param>
+        /// <param name="fileName">File name.</param>
+        /// <param name="fileSize">File size in bytes.</param>
+        /// <param name="lastModified">Last modified time of the file.</param>
+        /// <param name="leaveOpen">
+        /// true to leave the source open when it is dropped; false to have it closed.
+        /// </param>
+        public void Next(Stream source, string fileName, long? fileSize, DateTime? lastModified, bool leaveOpen) {
             // Every check runs before any state changes, so a rejected call leaves the previous
             // stream and file details intact.
             if (Options != FtpTransferMode.Upload) {
@@ -80,15 +101,12 @@
             if (fileName.Length >= 128) {
                 throw new ArgumentException("File name is too long.", "fileName");
             }
-            // Calling Next twice closes the first stream, because the earlier call marked it
-            // disposable.
-            if (NextSource != null && IsDisposableSource) {
-                NextSource.Close();
-            }
-            NextSource = source;
-            // From here on, the args count the stream as disposable, so a later Next, Cancel or
-            // Finish closes it.
-            IsDisposableSource = true;
+            // Calling Next twice closes the first stream if the earlier call marked it disposable
+            // and the second call brings a different stream.
+            ReplaceSource(source);
+            // The latest call decides who closes the stream. Unless leaveOpen is set, the args
+            // count it as disposable from here on, so a later Next, Cancel or Finish closes it.
+            IsDisposableSource = !leaveOpen;
             NextFile = fileName;
             NextFileSize = fileSize;
             NextFileLastModified = lastModified;
@@ -104,12 +122,9 @@
             if (Options != FtpTransferMode.Upload) {
                 throw new InvalidOperationException("Finish method is enabled for new file request only.");
             }
-            if (NextSource != null && IsDisposableSource) {
-                NextSource.Close();
-            }
             // All next-file fields are cleared, so after Finish, Request is Finished with no
             // stream, name, size or time left.
-            NextSource = null;
+            ReplaceSource(null);
             NextFile = null;
             NextFileSize = null;
             NextFileLastModified = null;
@@ -142,6 +157,10 @@
             private set { _nextFile = value; }
         }
 
+        /// <summary>
+        /// Stream of the next file, or null if there is none. Only a reader that finds
+        /// IsDisposableSource true may close it.
+        /// </summary>
         internal Stream NextSource {
             get { return _stream; }
             private set { _stream = value; }
@@ -171,9 +190,26 @@
             private set { _options = value; }
         }
 
+        /// <summary>
+        /// Tells whether NextSource is to be closed once it is no longer needed. It is false for a
+        /// source that the handler passed to Next with leaveOpen set.
+        /// </summary>
         internal bool IsDisposableSource {
             get { return _isDisposableStream; }
             private set { _isDisposableStream = value; }
         }
+
+        /// <summary>
+        /// Puts a new stream, or null, in place of the current source. The current source is closed
+        /// first if it is disposable and is not the very stream that replaces it.
+        /// </summary>
+        private void ReplaceSource(Stream source) {
+            // IsDisposableSource still describes the current source here; Next sets it for the new
+            // one only after this call.
+            if (NextSource != null && IsDisposableSource && !ReferenceEquals(NextSource, source)) {
+                NextSource.Close();
+            }
+            NextSource = source;
+        }
     }
 }
